The stock exchange attraction debug tooltip lists each factor of a member, first as percentages and then as raw points, but it never shows what those factors add up to. Anyone tuning attraction weights has to add six or seven numbers by hand to check that the shares come to a full 100 percent, or to see the overall score a member gets. The tooltip should end each section with a total line: the summed percentage after the percentage lines and the summed points after the raw points. Both totals should use the same number formatting as their section.

Today `SetupTooltip` returns early unless the debug flag is set and the slot has a member. It then adds one line per factor through `FormatPercent`, adds the header "Not in percent", and adds one line per factor through `Formatfloat`. Both helpers are `void`. They format the value, push the line with `CurrTooltip.AddLine` and forget it, so the method never holds any running state. A total therefore needs either a second pass over the container fields or helpers that hand back what they just printed.

I make the helpers hand the value back. `FormatPercent` and `Formatfloat` return the value they were given, unscaled, and each call in `SetupTooltip` becomes `total += ...`. Every factor is then named once, in the same line that prints it. A separate summation over `attrContainer.PercentageOwner`, `PercentageRelations` and the rest would repeat the whole list and could drift from it when a factor is added to one list and not the other. Because the return value is the raw share, I print the percentage total by calling `FormatPercent(percentageTotal, percentageTotalText)`. It goes through the same `percentageMultiplier` scaling and the same `FloatPrecision` format as the factor lines. The points total goes through `Formatfloat` and gets the fixed "F1" format the same way.

The total lines need their own format texts. The factor texts come from the slot view, and I do not want to widen that class for a debug feature. So I add two serialized string fields next to `attractionFactorPrecision` and `percentageMultiplier`, with defaults "Total percent: {0}" and "Total points: {0}". They follow the existing convention that the value arrives as argument `{0}` of the format text. They can be adjusted in the inspector like the other two settings.

The two sections are not symmetric, and the totals have to reflect that honestly. The percentage section covers six factors. The points section has a seventh, `PointsForOwnStock`, and the container as used here exposes no percentage counterpart for it. The percentage total is therefore the sum of the six shares, and the points total is the sum of all seven listed point values. I leave a comment at the percentage total saying so, so nobody reads a shortfall from 100 as a bug in the display. I do not invent a percentage for own stock.

Take a member whose shares are 0.5, 0.25, 0.125, 0.125, 0 and 0. With the default precision of 2, the lines read "50.00", "25.00", "12.50", "12.50", "0.00" and "0.00" inside their format texts. The new last line of that section reads "Total percent: 100.00". If its points are 10, 5, 2.5, 2.5, 0, 0 and 1 for own stock, the raw lines read "10.0", "5.0", "2.5", "2.5", "0.0", "0.0" and "1.0". The section now ends with "Total points: 21.0". Before this change both sections simply stop after the last factor line.

One edge case is rounding. The total is computed from the unrounded floats, not from the printed strings. With shares like 0.3333 three times, each line shows "33.33", yet the total shows "99.99", which is the true sum. With values that round up on every line, the printed lines may sum to a hundredth more than the total shows. For a debug view, the true sum is the more useful figure. Negative factors, if the container can produce them, simply reduce the total, and nothing clamps them.

Everything else stays as it is. The early returns, the empty first line, the order of factor lines, the "Not in percent" header and each per-factor string are unchanged. The helpers are private, so changing their return type affects no other file, and the existing calls compile because a discarded return value is fine in C#. `CurrentMemberView` and `FloatPrecision` keep their signatures.

A test should pin down the two examples above. With precision 2 and multiplier 100, the percentage section ends in "Total percent: 100.00", and the points section ends in "Total points: 21.0", including the own-stock point. A further case should change `attractionFactorPrecision` to 1 and check that the percentage total follows it ("100.0") while the points total stays at one decimal.

@@ -13,6 +13,11 @@
     float attractionFactorPrecision = 2f;
     [SerializeField]
     float percentageMultiplier = 100f;
+    // Format texts for the total lines closing each section; the total arrives as {0}.
+    [SerializeField]
+    string percentageTotalText = "Total percent: {0}";
+    [SerializeField]
+    string pointsTotalText = "Total points: {0}";
     
     public UiStockExchangeMemberSlotView CurrentMemberView { get; set; }
     /// <summary>
@@ -33,35 +38,50 @@
 
         // Each format text comes from the slot view and receives the value as its {0} argument;
         // the same texts are reused for the raw points below.
-        FormatPercent(attrContainer.PercentageOwner, CurrentMemberView.OwnerPercentageText);
-        FormatPercent(attrContainer.PercentageRelations, CurrentMemberView.RelationsPercentageText);
-        FormatPercent(attrContainer.PercentageDistance, CurrentMemberView.DistancePercentageText);
-        FormatPercent(attrContainer.PercentageBlock, CurrentMemberView.BlockPercentageText);
-        FormatPercent(attrContainer.PercentageCivilization, CurrentMemberView.CivilizationPercentageText);
-        FormatPercent(attrContainer.PercentageProjects, CurrentMemberView.ProjectsPercentageText);
+        float percentageTotal = 0f;
+        percentageTotal += FormatPercent(attrContainer.PercentageOwner, CurrentMemberView.OwnerPercentageText);
+        percentageTotal += FormatPercent(attrContainer.PercentageRelations, CurrentMemberView.RelationsPercentageText);
+        percentageTotal += FormatPercent(attrContainer.PercentageDistance, CurrentMemberView.DistancePercentageText);
+        percentageTotal += FormatPercent(attrContainer.PercentageBlock, CurrentMemberView.BlockPercentageText);
+        percentageTotal += FormatPercent(attrContainer.PercentageCivilization, CurrentMemberView.CivilizationPercentageText);
+        percentageTotal += FormatPercent(attrContainer.PercentageProjects, CurrentMemberView.ProjectsPercentageText);
+        // Sum of the six shares above; own stock has no share here, so it only counts towards
+        // the points total below.
+        FormatPercent(percentageTotal, percentageTotalText);
 
         CurrTooltip.AddLine("Not in percent");
-        Formatfloat(attrContainer.PointsForOwner, CurrentMemberView.OwnerPercentageText);
-        Formatfloat(attrContainer.PointsForRelations, CurrentMemberView.RelationsPercentageText);
-        Formatfloat(attrContainer.PointsForDistance, CurrentMemberView.DistancePercentageText);
-        Formatfloat(attrContainer.PointsForSameBlock, CurrentMemberView.BlockPercentageText);
-        Formatfloat(attrContainer.PointsForCivilization, CurrentMemberView.CivilizationPercentageText);
-        Formatfloat(attrContainer.FromOwnerProjects, CurrentMemberView.ProjectsPercentageText);
-        Formatfloat(attrContainer.PointsForOwnStock, CurrentMemberView.OwnStockPercentageText);
+        float pointsTotal = 0f;
+        pointsTotal += Formatfloat(attrContainer.PointsForOwner, CurrentMemberView.OwnerPercentageText);
+        pointsTotal += Formatfloat(attrContainer.PointsForRelations, CurrentMemberView.RelationsPercentageText);
+        pointsTotal += Formatfloat(attrContainer.PointsForDistance, CurrentMemberView.DistancePercentageText);
+        pointsTotal += Formatfloat(attrContainer.PointsForSameBlock, CurrentMemberView.BlockPercentageText);
+        pointsTotal += Formatfloat(attrContainer.PointsForCivilization, CurrentMemberView.CivilizationPercentageText);
+        pointsTotal += Formatfloat(attrContainer.FromOwnerProjects, CurrentMemberView.ProjectsPercentageText);
+        pointsTotal += Formatfloat(attrContainer.PointsForOwnStock, CurrentMemberView.OwnStockPercentageText);
+        // Sum of all seven point values listed above, own stock included.
+        Formatfloat(pointsTotal, pointsTotalText);
 
         return true;
     }
 
-    void FormatPercent(float value, string formatText)
+    /// <summary>
+    /// Adds the percentage line and returns the unscaled share so the caller can sum a total.
+    /// </summary>
+    float FormatPercent(float value, string formatText)
     {
         // Scales a 0-to-1 share to a percentage, e.g. 0.125 times 100 with precision 2 gives
         // "12.50".
         CurrTooltip.AddLine(string.Format(formatText, (value * percentageMultiplier).ToString(FloatPrecision)));
+        return value;
     }
 
-    void Formatfloat(float value, string formatText)
+    /// <summary>
+    /// Adds the raw points line and returns the points so the caller can sum a total.
+    /// </summary>
+    float Formatfloat(float value, string formatText)
     {
         // Raw points always use one decimal place.
         CurrTooltip.AddLine(string.Format(formatText, value.ToString("F1")));
+        return value;
     }
 }
